Reading a device's configuration always requests every scene as well: one message per scene index, on top of the configuration, group and dimming-curve requests. Screens that only need a device's basic settings, groups and curve still flood the gateway queue with scene reads. Callers should be able to ask for a device's configuration without its scenes, while the existing full read keeps working as it does now.

AskDeviceConfigInfo queues a fixed sequence of requests, each under its own session id. First comes AskDeviceConfig with ReadDaliBus. Then comes the group request through sendGroupManage. After that, a loop runs from 0 to DcaConfiguration.SceneNumber - 1 and calls sendSceneManage.DeviceSceneConfig once per index. AskDimmingCurve goes last. Nothing lets a caller leave out the scene part. A view that wants to refresh a device's base settings therefore pays for the whole scene sweep, and with a SceneNumber of 16 that sweep is most of the traffic.

The method implements ISendDeviceManage, so I keep its four-argument signature exactly as it is. Adding a parameter to it would break the interface contract and every existing call. Instead I add an overload with a trailing bool includeScenes. The original method becomes a one-line delegation that passes true, so its behaviour and message order stay identical. Many views hold a SendDeviceManage directly and create it with new, so they can call the overload at once. Code that works only through ISendDeviceManage would probably need the overload declared there too, and that still has to be checked.

I considered wrapping the scene loop in an if block. Deriving the loop bound is smaller and keeps the loop body untouched: sceneCount is DcaConfiguration.SceneNumber when includeScenes is true and 0 otherwise, and the for condition uses sceneCount. With a count of 0 the body never runs, so no scene session ids are taken and no scene messages are queued. The group request is then followed directly by the stray sid assignment and AskDimmingCurve, which gets its own id as before. I also considered a separate scenes-only method, but the gap is the inability to skip scenes, not a missing way to read them.

Here are the two cases with a SceneNumber of 16. Today, and through the four-argument call or the overload with true, the method queues one config request, one group request, sixteen scene requests for "0" through "15", and one curve request: nineteen messages. With includeScenes false it queues the config, group and curve requests only, three messages, still in that order. The config request still uses ReadDaliBus, the type and colourType still flow into it, and the group request is unchanged.

The scene loop's comment has to mention the false case so it stays accurate. The method's summary also gets a variant for the new overload, with a param entry for includeScenes. A test should pin down that the four-argument call still queues SceneNumber scene requests between the group and curve requests, and that the overload with false queues none. Other send methods, SetDeviceConfig's scene write included, are unaffected.

@@ -51,6 +51,20 @@
         /// <param name="colourType">设备色彩类型</param>
         public void AskDeviceConfigInfo(string chl, string adr, string type, string colourType)
         {
+            // Keeps the full read, scenes included, for existing callers.
+            AskDeviceConfigInfo(chl, adr, type, colourType, true);
+        }
+
+        /// <summary>
+        /// 发送询问设备的信息（chl，adr，type），可选择是否询问场景
+        /// </summary>
+        /// <param name="chl">通道名称</param>
+        /// <param name="adr">设备地址</param>
+        /// <param name="type">设备类型</param>
+        /// <param name="colourType">设备色彩类型</param>
+        /// <param name="includeScenes">是否询问设备场景</param>
+        public void AskDeviceConfigInfo(string chl, string adr, string type, string colourType, bool includeScenes)
+        {
             #region DeviceConfig
 
             // A fresh session id is taken before each message in this sequence, so every request
@@ -72,8 +86,11 @@
 
             // One scene request is queued per scene index, from 0 up to
             // DcaConfiguration.SceneNumber - 1. With a SceneNumber of 16, this loop queues 16
-            // messages, scene numbers "0" through "15", each under its own session id.
-            for (int i = 0; i < DcaConfiguration.SceneNumber; i++)
+            // messages, scene numbers "0" through "15", each under its own session id. When
+            // includeScenes is false the count is 0 and no scene request is queued, so the group
+            // request is followed directly by the dimming curve request.
+            int sceneCount = includeScenes ? DcaConfiguration.SceneNumber : 0;
+            for (int i = 0; i < sceneCount; i++)
             {
                 sid = GlobalDataModel.GetSessionId;
                 // The scene request also carries type and colourType, so the reply can be read
